The web socket base class drops an outcome silently when the open or close arguments, or the matching callback on them, are null. The subclass that reported the outcome cannot tell that this happened. A received message with nobody to take it looks the same as one that was handed over. Subclasses should be able to learn, for each open success, open failure, stream failure, receive and close complete they raise, whether a handler was actually called, so that they can react to a lost one. Existing calls, handler arguments and logging must keep working as they do today.

The five protected helpers all have the same shape. Each checks that the argument object and one callback on it are not null, builds an event-args object and invokes the callback. If either is null, the method simply ends. Because every helper is declared void, the subclass gets the same nothing back in both cases, and the comment in RaiseOpenSuccess says outright that the notification is dropped without any log.

That matters most for RaiseReceive. A message exists only in the parameters of that call. If OnReceive is null at that moment, the text or bytes go nowhere, and the code that read them carries on as though they had been consumed. A subclass might reasonably want to keep such a message or stop reading, but it has nothing to base that decision on. The same gap applies to a close whose OnComplete is null, or an open failure with no OnFailure.

A subclass could test the callback itself before calling the helper. That repeats the condition the helper already owns, at every call site, and it can disagree with the helper if the callback is assigned or cleared between the two checks. The helper is the one place that knows which way its own branch went, so the answer should come from there.

The simplest form is a bool result: true after the handler has been called, false when no handler was available. I considered an overridable method that is invoked for dropped outcomes instead. It would need either a weakly typed argument or one method per outcome, because the five carry different data. With a return value the caller still holds the message, status code, exception or reason in its own variables, so nothing has to be packaged up again.

A counter of dropped outcomes is the other candidate. It would tell someone later that something had been lost, but not which message, and it would add shared state that needs care if helpers run on several threads. The return value adds no state to the class and is exact for the call in question.

Take RaiseReceive with an openArgs whose OnReceive is null and the text "hello". Under the present lines the condition is false, the body is skipped and the method returns without a value. Under the new lines the condition is false in the same way, no WebSocketReceiveArgs is built, and the caller gets false while it still holds "hello". With an OnReceive handler attached, the handler receives TextMessage "hello" exactly as now, and the caller gets true.

For RaiseCloseComplete with a null closeArgs and the reason "done", the short-circuiting check means OnComplete is never read, so there is no exception today and there will be none afterwards. The result is false. With a closeArgs whose OnComplete is set, the handler gets the same CloseArgs, StatusCode and Reason as before, and the result is true once it returns.

RaiseStreamFailure is the one helper that does something before its check: it writes an error to the log. That line stays first, so a false result there means only that no handler was called, not that the failure left no trace. I want the documentation of that return value to say so, because the other helpers leave no sign at all beyond the result. The comment in RaiseOpenSuccess also has to change, since the dropped notification will now have one visible sign. The summary at the top says each helper does nothing in the null case, and that needs to describe the result as well.

An exception thrown by a handler is a case to leave alone. The helpers do not catch anything around the callback, so the exception reaches the subclass now and will continue to. No value is returned in that case. True therefore means the handler was called and came back normally. It does not claim that the handler did anything useful with the outcome, and a multicast callback still counts as one delivery.

On compatibility, a call written as a plain statement compiles unchanged when the method returns bool, and the result can be ignored. The names, parameters and protected access all stay. Two things do shift: assemblies holding subclasses must be rebuilt against the new signatures, and converting one of these methods to a delegate type that returns void would no longer compile. Such a conversion is improbable for helpers that are meant to be called directly, but subclasses still have to be checked for it. Since the methods are protected, code that merely uses a web socket is not affected.

I would keep the decision about what to do with a false result out of the base class. Queuing messages, closing the connection or ignoring the loss are all defensible, and the right choice probably depends on the subclass and how it reads from the stream. Giving all five helpers the same contract is still worthwhile, even though receive is the strongest case, because a mixture of void and bool siblings would leave people wondering why some outcomes can be checked and others cannot.

A test needs a small subclass that exposes the protected helpers. For each one it should pin down three cases: null arguments give false, arguments with a null callback give false, and arguments with a callback give true with the callback invoked exactly once. The attached case should also check that the event args still carry the original arguments and values. One more test with a throwing handler should confirm that the exception arrives at the caller. For stream failures, it is worth confirming that the error is logged in both the true and the false case, as that is the behaviour most easily disturbed by someone reordering the method later.

@@ -1,9 +1,10 @@
 /*
  * Gives subclasses protected helpers that pass web socket outcomes to the callbacks stored on the
- * open and close argument objects. Each helper does nothing when the argument object or its
- * callback is null. Otherwise it builds a new event-args object that carries the original
- * arguments back along with the status code, exception, reason or message. Only stream failures
- * are also logged, whether or not a handler is attached.
+ * open and close argument objects. When the argument object or its callback is null, no handler
+ * runs and the helper returns false. Otherwise it builds a new event-args object that carries the
+ * original arguments back along with the status code, exception, reason or message, calls the
+ * handler and returns true, so a subclass can tell a delivered outcome from a dropped one. Only
+ * stream failures are also logged, whether or not a handler is attached.
  */
 using System;
 using System.IO;
@@ -24,22 +25,35 @@
         /// <summary>
         /// Raises an open success.
         /// </summary>
-        protected void RaiseOpenSuccess(WebSocketOpenArgs openArgs)
+        /// <returns>
+        /// <c>true</c> if the OnSuccess handler was called; <c>false</c> if openArgs or its
+        /// handler is null and the open success was dropped.
+        /// </returns>
+        protected bool RaiseOpenSuccess(WebSocketOpenArgs openArgs)
         {
-            // If openArgs or OnSuccess is missing, the notification is dropped without any log.
+            // If openArgs or OnSuccess is missing, the notification is dropped without any log;
+            // the false return value is the only sign of it.
             if (openArgs != null && openArgs.OnSuccess != null)
             {
                 openArgs.OnSuccess(new WebSocketOpenSuccessArgs()
                 {
                     OpenArgs = openArgs
                 });
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Raises an open failure.
         /// </summary>
-        protected void RaiseOpenFailure(WebSocketOpenArgs openArgs, WebSocketStatusCode statusCode, Exception exception)
+        /// <returns>
+        /// <c>true</c> if the OnFailure handler was called; <c>false</c> if openArgs or its
+        /// handler is null and the open failure was dropped.
+        /// </returns>
+        protected bool RaiseOpenFailure(WebSocketOpenArgs openArgs, WebSocketStatusCode statusCode, Exception exception)
         {
             if (openArgs != null && openArgs.OnFailure != null)
             {
@@ -49,13 +63,21 @@
                     StatusCode = statusCode,
                     Exception = exception
                 });
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Raises a stream failure.
         /// </summary>
-        protected void RaiseStreamFailure(WebSocketOpenArgs openArgs, WebSocketStatusCode statusCode, Exception exception)
+        /// <returns>
+        /// <c>true</c> if the OnStreamFailure handler was called; <c>false</c> if openArgs or its
+        /// handler is null. The failure is logged in both cases.
+        /// </returns>
+        protected bool RaiseStreamFailure(WebSocketOpenArgs openArgs, WebSocketStatusCode statusCode, Exception exception)
         {
             // Logged before the handler check, so stream failures are recorded even when no
             // OnStreamFailure handler exists.
@@ -69,13 +91,21 @@
                     StatusCode = statusCode,
                     Exception = exception
                 });
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Raises a receive.
         /// </summary>
-        protected void RaiseReceive(WebSocketOpenArgs openArgs, string textMessage, byte[] binaryMessage)
+        /// <returns>
+        /// <c>true</c> if the OnReceive handler was called; <c>false</c> if openArgs or its
+        /// handler is null and the message was passed to nobody.
+        /// </returns>
+        protected bool RaiseReceive(WebSocketOpenArgs openArgs, string textMessage, byte[] binaryMessage)
         {
             // Both the text and the binary message are passed on as given; this helper does not
             // check which one is set.
@@ -87,15 +117,24 @@
                     TextMessage = textMessage,
                     BinaryMessage = binaryMessage
                 });
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
         /// Raises a close complete.
         /// </summary>
-        protected void RaiseCloseComplete(WebSocketCloseArgs closeArgs, WebSocketStatusCode statusCode, string reason)
+        /// <returns>
+        /// <c>true</c> if the OnComplete handler was called; <c>false</c> if closeArgs or its
+        /// handler is null and the close notification was dropped.
+        /// </returns>
+        protected bool RaiseCloseComplete(WebSocketCloseArgs closeArgs, WebSocketStatusCode statusCode, string reason)
         {
-            // If closeArgs or OnComplete is null, the close notification is dropped.
+            // If closeArgs or OnComplete is null, the close notification is dropped and the
+            // caller is told so by the false return value.
             if (closeArgs != null && closeArgs.OnComplete != null)
             {
                 closeArgs.OnComplete(new WebSocketCloseCompleteArgs()
@@ -104,7 +143,11 @@
                     StatusCode = statusCode,
                     Reason = reason
                 });
+
+                return true;
             }
+
+            return false;
         }
     }
 }
